Characters running a wander task drift ever further from where the task started, because each new spot is picked relative to their current position with nothing pulling them back. Destination picking is also fragile. After the first pick, the "too close to the previous spot" check measures against the world origin instead of the starting position. When no nearby node passes that check, the task retries immediately with no limit, which can go on indefinitely in a small area. Designers need an optional radius that keeps the wandering around the starting point, and a bounded retry that falls back gracefully.

Today `SetDestination` samples one point on a circle around the character's current position. The circle's radius is a random value between `newPositionDistanceRange[0]` and `newPositionDistanceRange[1]`. The point snaps to the closest node through `npcWalkScript.AstarScript.GetClosestNode`. If that node lies closer than the minimum range to `oldTarget`, the method stops any running `MultipleDelays` and schedules itself again through `InvokeOBMELIA` with a zero delay. Otherwise it stores `oldTarget = target`, sets `target` to the node and puts the walker into `GoToBuilding`. On arrival, `OnDestinationReachedOverrideBehavior` schedules the next `SetDestination` after a random delay from `newPositionDelay` and idles the walker long-term.

Every sample is centred on wherever the character currently stands, so the wandering is a random walk with no anchor. Over a long task the character can end up anywhere the graph reaches. For a task meant to keep someone busy in one part of town, that is the main gap. The start position is known in `Setup`, but nothing remembers it as a centre.

The `oldTarget` bookkeeping also has a real bug. `Setup` seeds `oldTarget` with the walker's position, but `target` is never seeded, so it starts as `Vector3.zero`. The first successful pick runs `oldTarget = target`, which sets `oldTarget` to the world origin. Take a task starting at (100, 0, 100) whose first pick is (118, 0, 100). On arrival, `oldTarget` is (0, 0, 0). A second pick that snaps to (101, 0, 101), right back at the start, is about 142 units from the origin, so it passes the 6-unit check. The check meant to stop the character doubling back is void exactly once, on the second pick.

The retry path is the third weakness. A rejected pick is retried with a zero delay and no counter. If the graph around the character is small enough that every snapped node falls within the minimum range of `oldTarget`, the task keeps rescheduling itself without limit. The walker stays in whatever state it was in while the retries keep running.

I want to rework destination selection around those three points. The task should remember the start as `home`. It gains an optional `leashRadius`: zero or less keeps today's unbounded wandering, so existing prefabs behave the same with respect to range. It also gains `maxDestinationAttempts`, which bounds how many samples a single call tries. Both are public inspector fields next to the other tuning fields, because designers set these per task prefab.

Inside `SetDestination`, I loop over samples instead of rescheduling per rejection. The sampling itself moves to a small helper that keeps the existing circle maths and its comment. The accept test moves to another helper that applies both the existing `oldTarget` minimum-distance rule and, when leashed, a `Vector3.Distance(position, home) > leashRadius` rejection. The first acceptable candidate goes to a `GoTo` helper that does the `oldTarget`/`target` swap and the `GoToBuilding` call exactly as today. The attempt count is clamped with `Mathf.Max(1, ...)`, so a prefab with zero or a negative value still samples once rather than never.

I considered keeping the zero-delay `InvokeOBMELIA` retry and adding a counter field. Looping in place is simpler. Sampling plus a nearest-node lookup a handful of times in one frame should be cheap, and it removes the per-frame churn of stopping and restarting delays. I also considered biasing the sample centre towards `home` instead of rejecting samples outside the leash. Rejection keeps the existing distribution untouched whenever the character is well inside the radius, and the fallback below handles the case where it has drifted to the edge.

When no sample fits, there are two fallbacks. If a leash is set and the character stands at least the minimum range from `home`, it walks back to the node closest to `home`. That is the natural way to recover when everything reachable on the circle lies outside the radius. Otherwise the walker goes into `LongTermIdleNotHome` with the task's animation variations and the next attempt is scheduled after the usual `newPositionDelay` range. A failed pick then looks like an ordinary pause instead of a stall. The home fallback skips the `oldTarget` rule on purpose: returning inside the leash matters more than avoiding the previous spot. When `debug` is on, this path logs a line in the same form as the existing `PROP_NODE` error.

The stop-existing-delay-then-`InvokeOBMELIA` pattern now appears in both the failure path and the arrival handler. I fold it into a `ScheduleSetDestination(float delay)` helper. The arrival handler calls it with the same random range and keeps its comment about the 3 to 6 second default. It still sets the long-term idle state afterwards and returns true, so its contract with the walker does not change.

The seeding bug is fixed in `Setup`. The walker's start position is stored as `home`, and both `oldTarget` and `target` are set to it. In the example above, the first pick now moves `oldTarget` to (100, 0, 100) rather than the origin. The doubling-back candidate at (101, 0, 101) is about 1.41 units away and is rejected. This changes one observable thing: the second destination can no longer land right next to the starting spot. That is what the documented minimum-distance rule already promises.

A leash example: with `leashRadius` 20, home at the origin and the character at (18, 0, 0), a sample of 25 units along +x snaps near (43, 0, 0). Today that is accepted and the character wanders away. With the leash it lies 43 from home and is rejected, and another direction is tried. If all ten tries miss, the character is 18 from home, above the 6-unit minimum, so it heads back to the home node.

Edge cases I am watching: `GetClosestNode` might return null on a sparse graph. Today that would throw on `newNode.position`, and the loop now skips such candidates. A `leashRadius` smaller than the minimum range can make almost every sample fail. The fallback then either walks home or idles and retries on the normal delay, so it never spins. `OnTaskFinished` still unhooks the handlers and destroys the object, which probably also drops any pending delay, as it does today.

To make tuning visible, `debug` also enables an `OnDrawGizmosSelected` that draws the leash sphere around `home` and a line from `home` to the current target. It draws only after `Setup` has run, when `taskData` is set. The header comment is updated to describe the remembered start, the bounded sampling and the fallback.

A test should pin down a few things. The second pick is compared against the start position, not the origin. With a leash set, no accepted destination lies farther than `leashRadius` from `home`. When every candidate is rejected, exactly one delayed retry is scheduled rather than a zero-delay one. With `leashRadius` at zero, the distances of accepted destinations match today's behaviour.

@@ -2,9 +2,12 @@
  * Sends a character wandering between random nearby path nodes while a task runs, optionally
  * carrying a prop and an effect. Setup marks the character DoingTask, hooks the walker's
  * destination-reached override, spawns the prop on PROP_NODE and the effect on the character root,
- * then picks the first destination. On each arrival the walker idles and the next SetDestination
- * is scheduled after a random delay. This repeats until OnTaskFinished unhooks everything and
- * destroys the spawned objects.
+ * remembers where the task started, then picks the first destination. Each pick samples up to
+ * maxDestinationAttempts nodes and, when leashRadius is above zero, only accepts nodes within that
+ * distance of the starting point. If no sample fits, the walker heads back to the starting point
+ * (when leashed) or idles and tries again after a random delay. On each arrival the walker idles
+ * and the next SetDestination is scheduled after a random delay. This repeats until OnTaskFinished
+ * unhooks everything and destroys the spawned objects.
  */
 using UnityEngine;
 using Pathfinding;
@@ -22,6 +25,15 @@
 	public ddCharAnimVariationData[] animationVariations;
 	public GameObject propPrefab;
 	public GameObject effectPrefab;
+	/// <summary>
+	/// Largest distance from the task's starting position that a destination may lie. Zero or less
+	/// leaves the wandering unbounded.
+	/// </summary>
+	public float leashRadius = 0f;
+	/// <summary>
+	/// How many random nodes one SetDestination call samples before falling back.
+	/// </summary>
+	public int maxDestinationAttempts = 10;
 	
 	internal TaskData taskData;
 	internal ddCharacter Char;
@@ -34,6 +46,7 @@
 	private GameObject effect;
 	private Vector3 target;
 	private Vector3 oldTarget;
+	private Vector3 home;
 	
 	public virtual void Setup(TaskData task) {
 		MainControlScript.parkSceneController.OnTaskFinished += OnTaskFinished;		
@@ -49,8 +62,11 @@
 	
 	
 		npcWalkScript.SetRunningEnabled(runningEnabled);
-		// This is the starting point for the first distance check in SetDestination.
-		oldTarget = npcWalkScript.transform.position;
+		// The starting position anchors the leash and seeds both targets, so the first two distance
+		// checks in SetDestination are measured from here rather than from the world origin.
+		home = npcWalkScript.transform.position;
+		oldTarget = home;
+		target = home;
 		
 		if(propPrefab) {
 			Transform propNode = Char.FindRecursive("PROP_NODE");
@@ -96,6 +112,19 @@
 	
 	
 	
+	void OnDrawGizmosSelected() {
+		if(!debug || taskData == null) {
+			return;
+		}
+		if(leashRadius > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(home, leashRadius);
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(home, target);
+		Gizmos.DrawWireSphere(target, 0.5f);
+	}
+	
 	/// <summary>
 	/// Minimum and maximum distance to the next destination; the minimum is also how far a new pick
 	/// must land from oldTarget.
@@ -107,48 +136,79 @@
 	public float[] newPositionDelay = new float[] { 3f, 6f };
 	
 	private void SetDestination() {
+		int attempts = Mathf.Max(1, maxDestinationAttempts);
+		for(int attempt = 0; attempt < attempts; attempt++) {
+			Node candidate = SampleCandidateNode();
+			if(candidate != null && IsAcceptableDestination(candidate.position)) {
+				GoTo(candidate.position);
+				return;
+			}
+		}
+		if(leashRadius > 0f && Vector3.Distance(Char.transform.position, home) >= newPositionDistanceRange[0]) {
+			// Nothing sampled fits inside the leash, so walk back towards where the task started.
+			Node homeNode = npcWalkScript.AstarScript.GetClosestNode(home);
+			if(homeNode != null) {
+				if(debug) {
+					Debug.Log("No destination inside the leash for " + Char.name + ", heading back to the task start", Char);
+				}
+				GoTo(homeNode.position);
+				return;
+			}
+		}
+		// No usable node this time: idle and try again after the usual delay instead of retrying
+		// every frame.
+		npcWalkScript.SetState(ParkWalkerScript.WalkerState.LongTermIdleNotHome, null, animationVariations);
+		ScheduleSetDestination(Random.Range(newPositionDelay[0], newPositionDelay[1]));
+	}
+	
+	private Node SampleCandidateNode() {
 		float distance = Random.Range(newPositionDistanceRange[0], newPositionDistanceRange[1]);
 		// Normalising before scaling puts the point on a circle of exactly that radius: with
 		// distance 18, the sample lies 18 units away in a random horizontal direction before it
 		// snaps to the nearest node.
 		Vector2 randCircle = Random.insideUnitCircle.normalized * distance;
-		Node newNode = npcWalkScript.AstarScript.GetClosestNode(Char.transform.position + new Vector3(randCircle.x, 0f, randCircle.y));
-		if(Vector3.Distance(newNode.position, oldTarget) < newPositionDistanceRange[0]) {
-			MultipleDelays existingDelay = GetComponent<MultipleDelays>();
-			if(existingDelay) {
-				MultipleDelays.StopCurrentDelay();
-			}
-			// A pick too close to oldTarget is retried through InvokeOBMELIA with zero delay
-			// instead of by a direct recursive call.
-			this.InvokeOBMELIA(0f, ()=>{
-				SetDestination();
-			});
-		} else {
-			oldTarget = target;
-			target = newNode.position;
-			npcWalkScript.SetState(
-				ParkWalkerScript.WalkerState.GoToBuilding,
-				new SerializableSortedStrings ( 
-					new string[] { 
-						"Destination", 
-						target.Serialize() 
-					} 
-				),
-				animationVariations
-			);	
-		}
-	}
-	
-	private bool OnDestinationReachedOverrideBehavior() {
+		return npcWalkScript.AstarScript.GetClosestNode(Char.transform.position + new Vector3(randCircle.x, 0f, randCircle.y));
+	}
+	
+	private bool IsAcceptableDestination(Vector3 position) {
+		if(Vector3.Distance(position, oldTarget) < newPositionDistanceRange[0]) {
+			return false;
+		}
+		if(leashRadius > 0f && Vector3.Distance(position, home) > leashRadius) {
+			return false;
+		}
+		return true;
+	}
+	
+	private void GoTo(Vector3 position) {
+		oldTarget = target;
+		target = position;
+		npcWalkScript.SetState(
+			ParkWalkerScript.WalkerState.GoToBuilding,
+			new SerializableSortedStrings ( 
+				new string[] { 
+					"Destination", 
+					target.Serialize() 
+				} 
+			),
+			animationVariations
+		);
+	}
+	
+	private void ScheduleSetDestination(float delay) {
 		MultipleDelays existingDelay = GetComponent<MultipleDelays>();
 		if(existingDelay) {
 			MultipleDelays.StopCurrentDelay();
-		} 
+		}
+		this.InvokeOBMELIA(delay, ()=>{
+			SetDestination();
+		});
+	}
+	
+	private bool OnDestinationReachedOverrideBehavior() {
 		// With the default range, this waits between 3 and 6 seconds before choosing a new
 		// destination, while the walker idles long-term.
-		this.InvokeOBMELIA(Random.Range(newPositionDelay[0], newPositionDelay[1]), ()=>{
-			SetDestination();	
-		});
+		ScheduleSetDestination(Random.Range(newPositionDelay[0], newPositionDelay[1]));
 		
 		npcWalkScript.SetState(ParkWalkerScript.WalkerState.LongTermIdleNotHome, null, animationVariations);
 		return true;
